In the Clear Season Rewards cheat, a single press on "All" immediately sends a request that also wipes rewards the player could still collect. It sits right beside the harmless "Only Outdated" choice, so a slip costs a tester their season state. Clearing everything should need a second, explicit confirmation that says what will be lost, with a way back to the first question. "Only Outdated" should stay a single press. The success toast after clearing everything just reads "All", which doesn't say what happened; it should state that all season rewards were cleared.

Execute builds one popup with two buttons. Each button's callback goes straight to SendClearRequest, "All" with true and "Only Outdated" with false. The popup's own question separates all season rewards from those which can no longer be collected, so the true case also covers rewards that are still collectible. The two choices are far from equal in weight, yet they cost the same single press and sit next to each other. Nothing stands between a mistaken tap on "All" and the request.

The second weakness is at the other end of the same choice. On success the toast text is picked by the flag, and for true the text is simply "All". That is the label of the button, not a statement of a result. The other branch, "Outdated events cleared!", does say what happened. If the wide choice is to become a deliberate one, its outcome should read as clearly as the narrow one's, so I treat the toast as part of the same work.

My approach is to let "All" open a second popup instead of sending. That popup says that rewards which can still be collected go too, and offers "Clear All" and "Back". "Clear All" calls SendClearRequest(true), exactly what the first button does now. "Back" calls Execute again, so the tester lands on the original question and can pick the narrower option without finding the cheat again. "Only Outdated" keeps its direct call with false, because it only touches rewards that nobody can collect any more, and a second question there would just be friction.

I considered only rewording the first message or swapping the button order. Either is smaller, but a single press would still wipe everything, and the press is the problem. I also considered putting the question inside SendClearRequest when the flag is true. That would mix asking and sending in a method whose name promises sending, so the confirmation belongs in a method of its own, between the first popup and the request.

Both popups need the same header and the same AllowBackButton = true, and differ only in message and buttons. Rather than copy the initialiser, I move it into a small CreatePopup method that takes the message. Each caller then adds its own buttons and dispatches the context through OpenDialogSignal, just as Execute does today. I leave the button callbacks out of the helper and keep them as lambdas at the AddButton calls, so I make no new assumption about the delegate type that AddButton expects.

Take a tester who presses "All". Under the present lines, SendClearRequest(true) runs at once and, if the request succeeds, the toast reads "All". Under the new lines, that press only opens the confirmation and nothing goes out. Pressing "Clear All" then runs SendClearRequest(true), and success shows "All season rewards cleared!". Now take a tester who presses "Only Outdated": before and after, SendClearRequest(false) runs on that one press, and success shows "Outdated events cleared!". The cheat name and the flag it carries are the same for both choices as they are now.

The edge cases are mostly ways of leaving the second popup. With AllowBackButton set, going back probably just closes it, as with the first popup, and no callback of ours runs, so nothing is sent. "Back" can be followed by "All" again as often as one likes, since neither popup holds any state. The one thing I have to check in the running game is the order in which PopupDialog closes itself and runs a button's callback. The confirmation is now opened from inside such a callback, and if the close came afterwards and hit whichever popup is on top, the new one could vanish. It is probably fine, but it deserves a manual try.

On compatibility, GameCheater constructs this class without arguments, and MatchResultTests constructs it and calls Execute. Both keep compiling, and Execute still opens the same first popup, with the same header, message, two button labels and order. Only a test that goes on to press "All" and expects a request at once would need the extra press. The comment at the top of the file says nothing is sent until a button is pressed; that stays literally true but becomes misleading, so it has to name the two presses that send.

A test should pin down that pressing "All" opens another popup and sends nothing, that "Clear All" then sends once with true, and that "Back" brings up the first question, again with nothing sent. It should also check that "Only Outdated" still sends false on a single press, and that the two success toasts carry the two texts given above.

@@ -1,9 +1,11 @@
 /*
  * Asks through a two-button popup whether to clear all season rewards or only those that can no
- * longer be collected, then sends the "clearSeasonRewards" cheat with that choice as a flag. Like
- * BackendCheat, it registers a user update before sending, applies the returned user and shows a
- * toast on success. Failures are logged and shown as a toast. Nothing is sent until a button is
- * pressed.
+ * longer be collected, then sends the "clearSeasonRewards" cheat with that choice as a flag.
+ * Clearing all of them also takes rewards that can still be collected, so that choice has to be
+ * confirmed in a second popup, which also offers a way back to the first. Like BackendCheat, it
+ * registers a user update before sending, applies the returned user and shows a toast on success.
+ * Failures are logged and shown as a toast. Nothing is sent until "Only Outdated" or the
+ * confirming "Clear All" is pressed.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Network.Data;
@@ -28,22 +30,33 @@
 
         public void Execute()
         {
-            var popupContext = new PopUpDialogContext
-            {
-                HeaderText = new FixedLocalizedText("Clear Season Rewards"),
-                MessageText = new FixedLocalizedText(
-                    "Do you want to clear all season rewards or only those which can no longer be collected?"),
-                AllowBackButton = true
-            };
+            var popupContext = CreatePopup(
+                "Do you want to clear all season rewards or only those which can no longer be collected?");
 
-            // "All" sends true and "Only Outdated" sends false. The same flag also picks the text
-            // of the success toast.
-            popupContext.AddButton(new FixedLocalizedText("All"), () => SendClearRequest(true));
+            // "All" asks for confirmation first, "Only Outdated" sends its request right away.
+            popupContext.AddButton(new FixedLocalizedText("All"), () => ConfirmClearAll());
             popupContext.AddButton(new FixedLocalizedText("Only Outdated"), () => SendClearRequest(false));
             
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(popupContext);
         }
 
+        /// <summary>
+        /// Asks once more before rewards that can still be collected are lost. "Clear All" sends
+        /// the request and "Back" returns to the first question.
+        /// </summary>
+        private void ConfirmClearAll()
+        {
+            var popupContext = CreatePopup(
+                "This also clears season rewards which can still be collected. Do you really want to clear all?");
+
+            popupContext.AddButton(new FixedLocalizedText("Clear All"), () => SendClearRequest(true));
+            popupContext.AddButton(new FixedLocalizedText("Back"), () => Execute());
+
+            GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(popupContext);
+        }
+
+        // The flag is true for all rewards and false for only the outdated ones. It also picks the
+        // text of the success toast.
         private void SendClearRequest(bool clearAll)
         {
             // Taken before the request so that the user returned on success can be applied through
@@ -59,9 +72,21 @@
             CheatBackendRequest.SendRequest<BackendUser>("clearSeasonRewards", param.value).Then(user =>
             {
                 BackendResponseHandler.HandleBackendUser(userUpdateHandle, user);
-                var voToast = new ToastVO(new FixedLocalizedText(clearAll ? "All" : "Outdated events cleared!"));
+                var voToast = new ToastVO(new FixedLocalizedText(
+                    clearAll ? "All season rewards cleared!" : "Outdated events cleared!"));
                 GlobalContext.GetSignal<ShowToastSignal>().Dispatch(voToast);
             }).Catch(OnRequestFailed);
+        }
+
+        // Both popups share the header and can be left with the back button.
+        private static PopUpDialogContext CreatePopup(string message)
+        {
+            return new PopUpDialogContext
+            {
+                HeaderText = new FixedLocalizedText("Clear Season Rewards"),
+                MessageText = new FixedLocalizedText(message),
+                AllowBackButton = true
+            };
         }
 
         /// <summary>
